The four detail lines for cancelled receipts, receipt voids, item voids and returns each build their "count | amount" text with the same hand-written concatenation. The pattern should exist once, so all four lines keep the same layout and the currency format.

Today the constructor fills txtBonAbbruch, txtBonStorno, txtPosStorno and txtRuecknahme with four copies of one expression. Each takes the count's ToString(), appends " | ", then adds the amount's ToString(Waehrung). Only the two properties differ. The separator and the use of the local Waehrung format are repeated four times. If one copy drifts, for example a different separator or a missing currency format, that line looks different from the others and nothing flags it.

I want a single place that turns a count and an amount into that text, and I want it next to the Waehrung declaration it depends on. A private static method would need Waehrung moved into a field and the exact types of the Anz and Bet properties named. Those types are defined on clsKassenabschluss, probably int and a numeric amount, and I would rather not tie the page to them. A local function inside the constructor can capture Waehrung directly. If it takes both values as object and formats them with string.Format using "{0} | {1:" + Waehrung + "}", it needs no new import and no knowledge of the property types. For a numeric amount, string.Format with a format item applies the same custom format under the current culture as ToString(Waehrung). For the count, the empty format item matches the plain ToString().

Nothing a caller sees changes. The page is still built by the constructor that frmKassenabschlussShow pushes with the selected entry, and the waiting test only looks for the page type. Waehrung holds no braces, so it can sit safely inside the composite format string. The comment above the four lines carries the example. I move it to the helper and keep it true there. A test could pin the text of one of these controls, such as "3 | 12.50 €" under an invariant-style culture.

For example, with BonStornoAnz 3 and BonStornoBet 12.5, the present concatenation yields "3 | 12.50 €". The helper formats "{0} | {1:0.00 €}" with 3 and 12.5 and yields the same "3 | 12.50 €". Under German settings both give "3 | 12,50 €". A negative amount of -3.1 with count 1 gives "1 | -3.10 €" either way.

@@ -21,6 +21,13 @@
             // €" suffix, e.g. 12.5 becomes "12.50 €" and -3.1 becomes "-3.10 €". The decimal
             // separator follows the current culture, so under German settings it is "12,50 €".
             string Waehrung = "0.00 €";
+
+            // Formats a count together with its amount as "count | amount", the amount in the
+            // currency format above, e.g. count 3 and amount 12.5 give "3 | 12.50 €".
+            string AnzahlUndBetrag(object pAnzahl, object pBetrag)
+            {
+                return string.Format("{0} | {1:" + Waehrung + "}", pAnzahl, pBetrag);
+            }
 
             txtKasse.Text = pAbschluss.Kasse.ToString();
             txtFiliale.Text = pAbschluss.Filiale;
@@ -54,12 +61,11 @@
             txtLieferschein.Text = pAbschluss.Lieferschein.ToString(Waehrung);
             txtDeutschlandCard.Text = pAbschluss.DeutschlandCard.ToString(Waehrung);
 
-            // Each line pairs a count with its amount, e.g. count 3 and amount 12.5 give "3 |
-            // 12.50 €".
-            txtBonAbbruch.Text = pAbschluss.BonAbbAnz.ToString() + " | " + pAbschluss.BonAbbBet.ToString(Waehrung);
-            txtBonStorno.Text = pAbschluss.BonStornoAnz.ToString() + " | " + pAbschluss.BonStornoBet.ToString(Waehrung);
-            txtPosStorno.Text = pAbschluss.PosStornoAnz.ToString() + " | " + pAbschluss.PosStornoBet.ToString(Waehrung);
-            txtRuecknahme.Text = pAbschluss.RuecknahmeAnz.ToString() + " | " + pAbschluss.RuecknahmeBet.ToString(Waehrung);
+            // Each line pairs a count with its amount.
+            txtBonAbbruch.Text = AnzahlUndBetrag(pAbschluss.BonAbbAnz, pAbschluss.BonAbbBet);
+            txtBonStorno.Text = AnzahlUndBetrag(pAbschluss.BonStornoAnz, pAbschluss.BonStornoBet);
+            txtPosStorno.Text = AnzahlUndBetrag(pAbschluss.PosStornoAnz, pAbschluss.PosStornoBet);
+            txtRuecknahme.Text = AnzahlUndBetrag(pAbschluss.RuecknahmeAnz, pAbschluss.RuecknahmeBet);
 
             txtUmsatzOhne.Text = pAbschluss.UmsatzOhne.ToString(Waehrung);
             txtUmsatzReduziert.Text = pAbschluss.UmsatzReduziert.ToString(Waehrung);
